The start tests only check the node order and the main panel on a fresh save folder. Most real starts load an existing save, and nothing checks that such a start runs the same nodes in the same order and reaches the main panel without exceptions. The offline panel is also never checked where it must stay shut: on a fresh save, and after a pause that lasts well under a minute. The tests should cover these starts too. They should share the expected node order and the log capture, not keep a copy inside one test.

Today the first test does everything inline. It swaps `Console.Out` for a `StringWriter`, runs `TestGame.Start()` inside try/finally so the console comes back even if start throws, and then walks an inline array of seven step texts. Each step is searched with `IndexOf(step, at)`, starting from where the previous one was found, and `Assert.True(at >= 0, step)` fails with the missing text. That array and the capture exist only inside that one test method. No other start in the file can be checked against the same order without copying them.

That gap matters because the other two tests each start more than once on one save folder. The second start is the path most players take: it reads a save instead of creating one. Its log is never looked at. A node that is skipped, or that runs out of order when a save already exists, would go unnoticed as long as the coin value and offline time come back right. A restart that never reaches the main panel would also go unnoticed.

So I lift the expected order into a static readonly array, `StartSteps`, with the same seven texts in the same order. I move the capture into a helper that takes an `Action`, runs it with console output redirected, and returns the captured text. A second helper runs the ordered search. I keep the search exactly as it is. It starts from the found index of the previous step, not one past it, so a step whose text began at the same position would still match. The message on failure stays the step text. The first test then reduces to capturing `() => TestGame.Start()` and asserting the order, followed by its existing preloader, main panel and exception checks, unchanged.

I take an `Action` rather than a save folder string because the file calls `TestGame.Start()` with no argument, with a folder, or with a folder and a time. Whether passing null for the folder means "fresh" is not something I want to rely on. A lambda keeps every call shape exactly as the file already uses it.

With the helpers in place, a new fact starts on a fresh folder and marks the game data dirty. It saves through `GameDataMgr.Save()`, the same pair of calls the theory already uses to make sure a save is written. Then it starts again on that folder with the log captured. It asserts the same `StartSteps` order, that the preloader is done, that the main panel is open, and that `EngineHost.ExceptionCount` is 0. This pins down that loading a save and creating one go through the same start process.

The offline panel has the opposite gap. The theory only checks the second start, after it has written an offline time by hand. If a fresh save opened the offline panel on its very first start, every row would still behave as today, because the check comes only after the restart. Take the row (2, 100, false). The fresh start is not examined today. The restart correctly opens nothing, and the row passes whatever happened on the first start. With the new assertion, the first start in every row must leave `FindPanel(UIID.OfflinePanel)` null before the offline time is set. That adds three checks of the fresh-save case without a new method.

The focus-and-pause test already asserts that the total offline time read back lies between 0 and 60. The period-2 rows of the theory tie the panel to being away for two minutes: 180 opens at period 2, and 100 does not. So a start whose total offline time is at most 60 must not show the panel, whatever the period in that save is, since even 100 seconds at period 2 does not. I assert `OfflinePanel` is null right after the range check. That ties the written pause time to the panel logic through real data rather than hand-written times.

One edge case: the restart test must not depend on anything left behind by other tests. It uses its own `NewSaveFolder()`, like the save and theory tests, and asserts the exception count after its own start. Another edge case: `CaptureLog` returns the text after the finally block. A throwing start still restores the console and lets the exception fail the test, as the inline code did before.

Nothing outside this file changes. No assertion is dropped or loosened. The first test keeps all its checks, and the save and theory tests gain assertions without losing any. The moved comments still describe the capture and the ordered search accurately where they now stand. Together, a fresh start, a start from a saved folder, a start after a short pause and starts after longer absences are all covered.

@@ -14,33 +14,62 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void StartRunsItsNodesInOrderToTheWorldAndOpensTheMainPanel()
+        // The texts every start must write to the log, in this order.
+        static readonly string[] StartSteps = { "ExecuteNode:InitEnvironmentNode", "ExecuteNode:LoadTableNode",
+            "ExecuteNode:InitModuleNode", "ExecuteNode:LoginNode", "ExecuteNode:ABTestNode",
+            "Start process finished", "--------------World init--------------" };
+
+        // Console output is captured only while start runs, and finally restores it even if start
+        // throws.
+        static string CaptureLog(Action start)
         {
             var log = new StringWriter();
             TextWriter console = Console.Out;
-            // Console output is captured only during Start, and finally restores it even if Start
-            // throws.
             Console.SetOut(log);
             try
             {
-                TestGame.Start();
+                start();
             }
             finally
             {
                 Console.SetOut(console);
             }
+            return log.ToString();
+        }
 
+        // Each step is searched from where the previous one was found, so the steps must appear in
+        // this order. A missing step fails with its text as the message.
+        static void AssertInOrder(string log, string[] steps)
+        {
             int at = 0;
-            foreach (string step in new[] { "ExecuteNode:InitEnvironmentNode", "ExecuteNode:LoadTableNode",
-                "ExecuteNode:InitModuleNode", "ExecuteNode:LoginNode", "ExecuteNode:ABTestNode",
-                "Start process finished", "--------------World init--------------" })
+            foreach (string step in steps)
             {
-                // Each step is searched from where the previous one was found, so the steps must
-                // appear in this order. A missing step fails with its text as the message.
-                at = log.ToString().IndexOf(step, at);
+                at = log.IndexOf(step, at);
                 Assert.True(at >= 0, step);
             }
+        }
+
+        [Fact]
+        public void StartRunsItsNodesInOrderToTheWorldAndOpensTheMainPanel()
+        {
+            string log = CaptureLog(() => TestGame.Start());
+            AssertInOrder(log, StartSteps);
+            Assert.True(TSingleton<AssetPreloaderMgr>.S.IsPreloaderDone());
+            Assert.NotNull(TMonoSingleton<UIMgr>.S.FindPanel(UIID.MainGamePanel));
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void StartOnASavedFolderRunsTheSameNodesInOrderAndOpensTheMainPanelAgain()
+        {
+            string save = TestGame.NewSaveFolder();
+            TestGame.Start(save);
+            TSingleton<GameDataMgr>.S.GetGameData().SetDataDirty();
+            TSingleton<GameDataMgr>.S.Save();
+
+            // The second start reads the save written by the first instead of creating one.
+            string log = CaptureLog(() => TestGame.Start(save));
+            AssertInOrder(log, StartSteps);
             Assert.True(TSingleton<AssetPreloaderMgr>.S.IsPreloaderDone());
             Assert.NotNull(TMonoSingleton<UIMgr>.S.FindPanel(UIID.MainGamePanel));
             Assert.Equal(0, EngineHost.ExceptionCount);
@@ -71,6 +100,8 @@
             Assert.Equal(offlineTime, TSingleton<GameDataMgr>.S.GetGameData().m_OfflineTime);
             // The total offline time read back must fall between 0 and 60.
             Assert.InRange(TSingleton<GameDataMgr>.S.GetGameData().GetTotalOfflineTime(), 0, 60);
+            // A minute or less away is short of two minutes, so no offline panel opens.
+            Assert.Null(TMonoSingleton<UIMgr>.S.FindPanel(UIID.OfflinePanel));
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -82,6 +113,8 @@
         {
             string save = TestGame.NewSaveFolder();
             TestGame.Start(save);
+            // A fresh save has no time away, so its first start must not open the offline panel.
+            Assert.Null(TMonoSingleton<UIMgr>.S.FindPanel(UIID.OfflinePanel));
             GameData data = TSingleton<GameDataMgr>.S.GetGameData();
             data.stageData.periodId = period;
             data.m_OfflineTime = DateTime.Now.AddSeconds(-secondsAway).ToString();
